Connection tasks are set up and run again for every iteration of a loop, and each pass repeats work whose result does not change. The closing log line looks its text up in the resources after every run, each missing-parameter error does two more lookups, and every boolean property is trimmed before it is parsed. Make repeated runs of one task within a treatment cheaper. Log wording, property results and errors must stay as they are. It is acceptable that a language switched during a treatment reaches these log texts only when the task is set up for another treatment.

The comment at the top of SetProperties tells me where the repeated cost lies: a task is set up again, one run per loop iteration, and the state goes back to Created each time. So anything this class does during setup or at the end of a run is multiplied by the number of iterations. None of it is heavy taken singly, and the job itself probably outweighs it in most tasks. In a loop over many short statements, though, the fixed part of each pass is what this class can reduce.

The clearest repeat is at the end of RunTask. Every run, good or bad, calls GetRessource for "Wrappers.Messages.ExecutionFinished" and then formats the result with the current time and treatmentName. The time has to be fresh, but the format text does not depend on the iteration at all. With 1000 iterations of one task, the present code asks for the same resource 1000 times. AddMissing has the same trait, doubled: each call fetches the "Parameter" text and the "IsMissing" text around the property name, so one missing property in that loop costs 2000 lookups.

I want the task to hold on to those three texts between runs. The natural place is the instance, since the instance is what the loop sets up again. Static fields would also spare tasks that run only once, but they would tie every task in the process to whichever language was in force when the first one finished. I cannot rule out two treatments running in different languages, so I keep the texts private to one task.

Even on one instance the texts should not live for ever. SetProperties receives a treatmentID, which gives me a boundary: when it differs from the one the texts were kept for, I clear them and they are fetched again on next use. If the identifier turns out to change from one iteration to the next, the code simply falls back to fetching once per setup, which is no worse than today for the closing line. That the identifier is stable throughout a loop is probably so, and it is worth checking because the saving depends on it.

The remaining consequence is a language change in the middle of a treatment. Today the next closing line would pick it up, provided the resource manager follows such a switch; afterwards the task keeps the text it already has until it is set up for another treatment. I accept that, because a log that changes language halfway through one treatment has little value, but it is the one difference someone could notice, so it belongs in the request.

For the fetching I use one small helper, GetText, which takes the field by reference together with the resource name. It copies the field into a local, fetches only when that local is null, stores the result and returns the local. The copy matters because setup and the run take place on different threads. I do not expect them to overlap for one task, but if a setup cleared the field between the test and the return, returning the field directly could hand back null. With the local, the worst outcome is a second fetch of the same text.

A lookup that yields null also keeps its present behaviour. Null is never treated as a kept value, so the next use asks again, and for the closing line string.Format still receives a null format and fails just as it would now. I prefer fetching on first need to loading all three texts during setup, because a task with complete properties never uses the two missing-parameter texts and should not pay for them.

The other repeat is in ReadBoolean. DatabaseBaseTask reads UseConnectionString through it, and ODBCBaseTask reads OdbcSecured and UseResultTable, so it runs on every setup. It trims the value first, then tests the length, then calls Boolean.TryParse. That parse already ignores white space at both ends, so the trimming is only needed for the empty test and for the error text. Parsing the raw value first lets every valid boolean return at once, and leaves the trim to values that are blank or wrong.

The results match. For " True " the present lines trim to "True" and parse it to true; the new lines parse " True " directly and also return true. For "yes" on UseConnectionString both log "UseConnectionString: 'yes' is not a boolean" and give false. A value of two spaces fails the parse, trims to an empty string, logs nothing and gives false, as now. A null value makes the parse fail and then throws at the trim, so the same kind of exception still leaves the method. This is a modest gain, but it comes with simpler control flow and no assumption about whether the form writes "true" or "True".

I considered going further and leave two things alone. Execute creates its RunMethod delegate afresh on each call, and I could keep that in a field too, but a delegate is bound to its instance, so a task copied member by member would then run the wrong object; the allocation is tiny next to starting a run. I also do not try to keep resolved formulas between iterations, because a formula may well depend on something that the loop changes.

No signature that subclasses rely on moves. AddMissing and ReadBoolean keep their names, parameters and return types, and the order of calls after a run stays: the end date is set, the closing line is logged, then the status is set and the execution ended. The new members are all private, so DatabaseBaseTask and ODBCBaseTask compile against the same surface.

A test should use a small subclass and a resource source that counts requests. Two setups and runs with one treatmentID should log two closing lines, each with its own time, for a single fetch of the format; a setup with another identifier should cause one more. Two missing properties in one setup should give two correctly worded errors from one fetch of each text. For booleans I would pin "true", "False", " True ", a blank value, "yes" and an absent property, checking both the returned value and what is logged.

@@ -14,6 +14,14 @@
     /// </summary>
     public abstract class ConnectionBaseTask : Task
     {
+        // Log texts kept from one run of the task to the next, since a loop sets the same task up
+        // again for every iteration. They are fetched when first needed and hold for one treatment;
+        // they are not shared between tasks, which may run in different languages.
+        private string executionFinishedFormat;
+        private string parameterText;
+        private string isMissingText;
+        private Guid textsTreatmentID;
+
         public override Guid GetComponentID()
         {
             return Guid.Empty;
@@ -23,6 +31,14 @@
         {
             // A task set up again (one run per loop iteration) starts from a clean state.
             this.state = TaskState.Created;
+            if (treatmentID != this.textsTreatmentID)
+            {
+                // Another treatment may run in another language: its texts are fetched again.
+                this.textsTreatmentID = treatmentID;
+                this.executionFinishedFormat = null;
+                this.parameterText = null;
+                this.isMissingText = null;
+            }
             base.SetProperties(treatmentID, scenario);
             try
             {
@@ -98,10 +114,27 @@
                 PublicProperties.UpdatePropertyValue(this.Properties, PublicProperties.PARAM_ERR_MSG, error);
             }
             this.SetExecutionEndDate();
-            this.AddInformation(string.Format(resMgr.GetRessource("Wrappers.Messages.ExecutionFinished"),
+            this.AddInformation(string.Format(
+                this.GetText(ref this.executionFinishedFormat, "Wrappers.Messages.ExecutionFinished"),
                 DateTime.Now.ToString(), this.treatmentName));
             this.SetStatus(error == null ? PaseoStatus.Complete : PaseoStatus.Error);
             this.EndExecution();
+        }
+
+        /// <summary>
+        /// The text kept in the given field, fetched from the resources when the field is still
+        /// empty.
+        /// </summary>
+        private string GetText(ref string keptText, string resourceName)
+        {
+            // Works on a copy: the setup may clear the field from another thread.
+            string text = keptText;
+            if (text == null)
+            {
+                text = resMgr.GetRessource(resourceName);
+                keptText = text;
+            }
+            return text;
         }
 
         #region Property helpers
@@ -120,8 +153,10 @@
 
         protected void AddMissing(string propertyName)
         {
-            this.AddError(string.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
-                propertyName, resMgr.GetRessource("Wrappers.Messages.IsMissing")));
+            this.AddError(string.Format("{0} '{1}' {2}",
+                this.GetText(ref this.parameterText, "Wrappers.Messages.Parameter"),
+                propertyName,
+                this.GetText(ref this.isMissingText, "Wrappers.Messages.IsMissing")));
         }
 
         /// <summary>
@@ -136,11 +171,17 @@
                 this.AddMissing(propertyName);
                 return false;
             }
-            string value = property.Value.Trim();
-            bool result = false;
-            if (value.Length > 0 && !Boolean.TryParse(value, out result))
+            string value = property.Value;
+            bool result;
+            // TryParse ignores the white space around the value, so a valid one needs no Trim.
+            if (Boolean.TryParse(value, out result))
+                return result;
+
+            // Blank gives false without an error; anything else is not a boolean.
+            value = value.Trim();
+            if (value.Length > 0)
                 this.AddError(string.Format("{0}: '{1}' is not a boolean", propertyName, value));
-            return result;
+            return false;
         }
         #endregion
     }
